When an administrator submits a new document preview configuration and the preview cache then cannot be started with it, the call fails, yet the new configuration has already been saved. The error suggests that nothing happened, while the rejected settings stay in place. We want a failed call to bring back the configuration that was stored before, with the running cache restarted on it and the return recorded in the audit trail. This also applies when the preview cache module is off and no cache exists. The caller must still receive the original error, even if the restoration itself fails.

AdminPreviewSetConfig replaces the children of the stored preview node with those of the submitted document, calls Config.Save, audits the change and only then deals with the preview cache. The comment above the save admits the consequence: the configuration stays saved even if cache activation then throws. The catch at the end only wraps the exception through ReportError and does nothing about the node or the saved file. An administrator therefore gets an error for a configuration that is nevertheless the stored one.

This matters because the cache is what tests the new settings in practice. Parsing proves that the text is XML, but a value the cache cannot work with probably shows up only in Init. At that point the previous settings are gone unless the administrator kept a copy, and the existing cache has already been through Shutdown. What I want is an automatic return to the last stored content whenever the call fails after it has started changing things.

Take a stored node whose content is `<x>1</x>` and a submitted document `<preview><x>2</x></preview>`, and suppose Init throws for an existing cache. Under the present lines the node holds `<x>2</x>`, that content is saved, and the caller gets the wrapped exception. Under the new lines the caller gets the same wrapped exception, but the node is set back to `<x>1</x>`, saved again, and the cache goes through another Shutdown and Init with the old content. If Init accepts the new value, the result is `<x>2</x>` in both versions.

Trying the cache before saving looks tempting, but the cache takes its settings from somewhere I would have to check, most likely this same configuration node, so the node would have to change first anyway. A trial start on a separate cache object could also compete with the live one for its storage. Keeping the present order and undoing it on failure needs no assumption about how the cache reads its settings, and a successful call still saves, audits and starts the cache in the order it does now.

To undo, I need the previous InnerXml and the administrator's token in the outer catch, where locals of the try block are out of scope. I declare an Action named rollback before the try and assign it just before the node is modified. While it is null, nothing has been changed, so a failed security check or a document with the wrong root element leads straight to ReportError as before. Capturing token in the lambda also lets the restoration be audited under the same administrator without a second lookup.

Inside the rollback the order is deliberate: node content first, then Config.Save, then the audit entry, and the cache last. The cache is the step that has just failed, so it is the one most likely to fail again, and by then the old configuration is safely stored and its return is recorded. I keep the original audit entry where it is, so a failure in the cache step leaves a change followed by a restoration. That describes what happened better than silence would.

The restart itself, Shutdown followed by Init under a lock on the cache, is now needed in two places, so I move it into RestartPreviewCache and call it from both. The helper does nothing when the context holds no cache. That covers the case where a newly created cache fails in Init: the context never received it, so only the configuration has to be put back. The same holds when the module is disabled and no cache exists: the call still fails, but the submitted content is no longer kept. That is a visible difference for anyone who used the failing call to store settings in advance.

The rollback can fail too, for instance when the disk refuses the save that caused the original error. An exception escaping from it would replace the one the administrator needs to see. I therefore catch non-fatal failures there, write a warning with their message and go on to ReportError with the original exception. In that case the node in memory is already back to its old content even though the save did not go through. Fatal errors skip the rollback, in line with how the XML parsing already treats them.

Callers need no change. The web service proxy passes a session id and the XML and returns the boolean, and neither the signature nor the meaning of true moves. Two comments do become false, the one about the configuration staying saved and the one about the call failing after the save, so both have to describe the restoration.

Tests should pin down a cache whose Init throws once: the stored content must equal the old content, the cache must be initialised again, and the reported error must carry the first exception. A second case should have no cache and the module disabled, expecting the error and the old content. A third should make the restoring save fail and check that the original error still comes out. A successful call should leave the new content stored and record no restoration.

@@ -713,9 +713,30 @@
 			}
 		}
 
+		/// <summary>Restarts the current preview cache, so that it uses the current configuration</summary>
+		/// <remarks>Does nothing if there is no preview cache</remarks>
+		private void RestartPreviewCache()
+		{
+			var cache = this.Context.PreviewCache;
+			if (cache == null) return;
+
+			// Locking on the cache instance keeps the shutdown and restart together for
+			// any other code that locks the same object.
+			lock (cache)
+			{
+				cache.Shutdown();
+				cache.Init();
+			}
+		}
+
 		/// <summary>Sets the content of the document preview configuration</summary>
+		/// <remarks>If the new configuration cannot be applied, the previous one is restored before the error is reported</remarks>
 		public bool AdminPreviewSetConfig(string session_id, string xml)
 		{
+			// Stays null until the configuration is about to be modified: a call rejected before
+			// that point has nothing to undo.
+			Action rollback = null;
+
 			try
 			{
 				var token = this.CheckSecurityIsAdmin(session_id, CrystalProducts.TAKEAWAY); // TAKEAWAY properties only!
@@ -740,11 +761,22 @@
 				}
 
 				var node = this.Context.ConfigPreview.Node;
+				var previousXml = node.InnerXml;
+				rollback = () =>
+				{
+					// The cache comes last: if it fails again, the previous configuration is
+					// already saved and audited.
+					node.InnerXml = previousXml;
+					Config.Save();
+					this.Context.AuditConfigChanged("Document preview configuration restored", token);
+					RestartPreviewCache();
+				};
+
 				// Only the children are copied, so the stored node keeps its own attributes and
 				// the root attributes of the input are ignored.
 				node.InnerXml = doc.DocumentElement.InnerXml;
-				// The configuration is saved before the audit and the cache restart, so it stays
-				// saved even if cache activation then throws.
+				// The configuration is saved before the audit and the cache restart; if one of
+				// these steps throws, the rollback puts the previous content back.
 				Config.Save();
 
 				// The change is audited with the administrator's token.
@@ -752,7 +784,7 @@
 
 				var cache = this.Context.PreviewCache;
 				// Without a cache, one is created only when the preview cache module is enabled;
-				// otherwise the call fails after the configuration has been saved.
+				// otherwise the call fails and the previous configuration is restored.
 				if (cache == null)
 				{
 					if (this.Context.Modules.PreviewCacheEnabled)
@@ -770,13 +802,7 @@
 				}
 				else
 				{
-					// Locking on the cache instance keeps the shutdown and restart together for
-					// any other code that locks the same object.
-					lock (cache)
-					{
-						cache.Shutdown();
-						cache.Init();
-					}
+					RestartPreviewCache();
 				}
 
 				// Success always returns true; every failure surfaces as an exception through
@@ -785,6 +811,18 @@
 			}
 			catch (Exception e)
 			{
+				if (rollback != null && !e.IsFatalError())
+				{
+					try
+					{
+						rollback();
+					}
+					catch (Exception failure) when (!failure.IsFatalError())
+					{
+						// The original error is the one to report, so this one is only logged.
+						if (Sioux.IsWarning) Sioux.Warning($"AdminPreviewSetConfig() could not fully restore the previous configuration: {failure.Message}");
+					}
+				}
 				throw ReportError("AdminPreviewSetConfig", e);
 			}
 		}
